Unification has no occurs check. Unifying X with f(X), or T with [1|T], binds the variable to a term that contains it and succeeds. The result is a cyclic term that printing and copying cannot handle: printing recurses without end through the structure, and for the list it loops forever. Programs that want sound unification, and an ISO-style unify_with_occurs_check, have no way to ask for it. An engine should be able to switch the occurs check on for all unification. A single call should also be able to request it. The default stays as it is, because the check costs a walk of the term at every binding.

Today `unify` dereferences both sides and returns true at once if they are the same object. If either side is an unbound `VariableTerm`, it binds that variable to the other side through `bind`, which sets `val` and pushes the variable on the trail. Nothing looks at what the variable is being bound to. When the other side is a compound that contains the same variable, the binding still happens, and the variable ends up holding a term that reaches back to itself.

Take X = f(X). `a` is X, unbound, and `b` is the structure f(X). The code calls `va.bind(b, trail)` and returns true. X.val now points at f(X), whose only argument is X. `VariableTerm.ToString` returns `val.ToString()` for a bound variable. `StructureTerm.ToString` joins its args, and the arg is X again, so printing never bottoms out and ends in a stack overflow. `copy` has the same problem, because a bound variable copies its `val`.

The list case is worse. For T = [1|T], `a` is the unbound T, so T is bound to the list cell [1|T]. `ListTerm.ToString` walks `cdr.dereference()` in a loop while the tail is a `ListTerm`. The dereferenced tail is the same cell every time, so the loop never ends. Nothing overflows; it simply hangs. The cause in both cases is the missing occurs check at the two binding lines in `unify`.

The wanted outcome has two parts. An engine should be able to run every unification with the check. A single unification should also be able to request it regardless of that setting, which is what an ISO unify_with_occurs_check/2 builtin needs. The default must stay as it is. The check walks the bound term on every binding, which would slow every head match and `=` call in programs that never build such terms.

My first question is where the setting lives. The natural carrier is the `Trail`, because every `unify` call already takes one and every binding already passes through it. Each engine owns one trail, and the choice point code reads `trail.top` from it. So I add a public `occursCheck` field to `Trail`, off by default, and a constructor that sets it. The class had no explicit constructor, so I also add an explicit parameterless one. That keeps `new Trail()` working wherever the engine creates its trail today.

The other option the code suggests is to add a boolean parameter to `unify` and `unifyBound`. `unifyBound` is protected abstract, and `ListTerm` and `StructureTerm` call `unify` on their parts. A new parameter would have to be threaded through every override, and any subclass of `Term` elsewhere in the program would probably stop compiling. Keeping the flag on the trail means the recursive calls in `ListTerm.unifyBound` and `StructureTerm.unifyBound` pick it up for free, because they already pass `trail` down.

For the per-call form I add `unifyWithOccursCheck` on `Term`. It saves the trail's flag, sets it to true, calls `unify`, and restores the flag in a `finally`. The restore must happen even if something throws, or one call would leave the engine's trail checking for good. A trail belongs to one engine, so the brief toggle does not race with other threads. `SymbolTerm` interning and the `VariableTerm` id counter are the only shared state here, and both are untouched.

The check itself is a new `occurs(VariableTerm v)` method on `Term`. It answers whether v appears in the term after following bindings. The base version returns false, which is right for `SymbolTerm` and `IntegerTerm`, so those classes need no change. `VariableTerm` follows `val` when bound. When unbound, it answers whether it is the same object as v. `StructureTerm` asks each of its args. `ListTerm` walks along the cdr chain in a loop, asking each car and dereferencing each tail. At the end it asks whatever non-list tail remains, which is where the [1|T] case finds T. I loop instead of recursing on `cdr` so that a long proper list does not use one stack frame per cell. This mirrors the loop `ListTerm.ToString` already uses. I make `occurs` internal virtual instead of abstract, so any other `Term` subclass in the assembly still compiles. Such a subclass would probably be atomic anyway.

In `unify`, both binding lines go through a small static helper, `bindChecked`. When `trail.occursCheck` is set and the target term contains the variable, it returns false without binding. Otherwise it calls `bind` as before and returns true. The existing comment says every binding goes through `bind` so the trail can undo it. That stays true, but I rewrite the comment to mention the check, and I extend the header comment's description of `unify` to match.

One point needs care: when the check fails, nothing has been pushed for that variable. Any bindings made earlier in the same unification, for example by the car of a list before its cdr failed, are still on the trail. As the existing comment in `ListTerm.unifyBound` says, `engine.fail()` undoes them back to the choice point's mark. Failing the occurs check is therefore just an ordinary unification failure. It needs no cleanup of its own.

Edge cases. When both sides are distinct unbound variables, `occurs` on the other variable only compares identity and returns false, so var-to-var binding still costs almost nothing. When both sides are the same variable, the `ReferenceEquals` test returns true before any binding, so X = X still succeeds under the check. A variable reached through a chain of bindings is found, because `VariableTerm.occurs` follows `val`. For instance, X = f(Y) with Y already bound to X fails, because Y leads back to X. Integers and symbols never contain variables and answer false straight away.

With the new lines and the check on, X = f(X) goes like this: `occurs(X)` on f(X) looks at `args[0]`, which is X unbound and identical, so it returns true. `unify` returns false and `trail.top` is unchanged. For T = [1|T], the walk asks car 1 and gets false, then dereferences the tail to the unbound T, which is identical to the variable, so the result is true and the unification fails. With the check off, both cases behave exactly as they do today. That is also what `unify` gives when called through a plain `new Trail()`.

A test should pin down several things. X = f(X) and T = [1|T] fail under `unifyWithOccursCheck` and leave the trail's top where it was. The same pair still succeeds under plain `unify` with a default trail. After `unifyWithOccursCheck` returns, the trail's flag is back to its earlier value. X = X succeeds under the check. f(X, Y) = f(Y, g(X)) fails under the check: the first argument binds X to Y, and then Y cannot take g(X), since X now leads to Y. A trail built with the check on rejects cyclic bindings through ordinary `unify`, including bindings nested inside list and structure arguments.

@@ -2,7 +2,8 @@
  * Represents Prolog terms and unifies them, recording each variable binding on a trail. A variable
  * holds its binding in val, and dereference follows chains of bindings to the end. unify binds
  * whichever side is an unbound variable and otherwise passes to unifyBound, which recurses into
- * lists and structures. Symbols are interned by name and arity, so identity decides atom and
+ * lists and structures. When the trail asks for the occurs check, a variable is not bound to a
+ * term that contains it. Symbols are interned by name and arity, so identity decides atom and
  * functor equality. A choice point keeps the trail's top, and undo resets every variable bound
  * since then.
  */
@@ -27,10 +28,33 @@
             Term a = dereference(), b = t.dereference();
             if (ReferenceEquals(a, b)) return true;
             // When both sides are unbound variables, a is bound to b. Every binding goes through
-            // bind, so the trail holds it for undo.
-            if (a is VariableTerm va) { va.bind(b, trail); return true; }
-            if (b is VariableTerm vb) { vb.bind(a, trail); return true; }
+            // bindChecked and then bind, so the trail holds it for undo, and the occurs check is
+            // applied when the trail asks for it.
+            if (a is VariableTerm va) return bindChecked(va, b, trail);
+            if (b is VariableTerm vb) return bindChecked(vb, a, trail);
             return a.unifyBound(b, trail);
+        }
+
+        /// <summary>
+        /// Unifies with the occurs check whatever the trail's setting, as unify_with_occurs_check
+        /// does. The trail's own setting is restored afterwards.
+        /// </summary>
+        public bool unifyWithOccursCheck(Term t, Trail trail)
+        {
+            bool saved = trail.occursCheck;
+            trail.occursCheck = true;
+            try { return unify(t, trail); }
+            finally { trail.occursCheck = saved; }
+        }
+
+        static bool bindChecked(VariableTerm v, Term t, Trail trail)
+        {
+            // Under the occurs check a variable is not bound to a term that contains it, so
+            // X = f(X) fails instead of building a cyclic term. Nothing is pushed on failure;
+            // earlier bindings of the same unification are undone by engine.fail() as usual.
+            if (trail.occursCheck && t.occurs(v)) return false;
+            v.bind(t, trail);
+            return true;
         }
 
         /// <summary>Unifies two bound terms that are not the same object.</summary>
@@ -38,6 +62,12 @@
 
         /// <summary>A copy with fresh variables; a variable met twice is copied once.</summary>
         internal abstract Term copy(Dictionary<VariableTerm, Term> map);
+
+        /// <summary>
+        /// True if v occurs in this term once bindings are followed. Atomic terms contain no
+        /// variables, so the default answers false.
+        /// </summary>
+        internal virtual bool occurs(VariableTerm v) { return false; }
 
         public virtual bool isVariable() { return false; }
         public virtual bool isList() { return false; }
@@ -61,6 +91,14 @@
         public override bool isVariable() { return val == null; }
 
         internal void bind(Term t, Trail trail) { val = t; trail.push(this); }
+
+        internal override bool occurs(VariableTerm v)
+        {
+            // A bound variable stands for its value; an unbound one is v only if it is the same
+            // object.
+            if (val != null) return val.occurs(v);
+            return ReferenceEquals(this, v);
+        }
 
         protected override bool unifyBound(Term t, Trail trail) { return false; }
 
@@ -135,6 +173,16 @@
 
         internal override Term copy(Dictionary<VariableTerm, Term> map) { return new ListTerm(car.copy(map), cdr.copy(map)); }
 
+        internal override bool occurs(VariableTerm v)
+        {
+            // The cdr chain is walked in a loop, as in ToString, so a long list does not take one
+            // stack frame per cell. The tail left at the end, such as T in [1|T], is asked last.
+            Term t = this;
+            for (; t is ListTerm l; t = l.cdr.dereference())
+                if (l.car.occurs(v)) return true;
+            return t.occurs(v);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder("[").Append(car);
@@ -172,6 +220,13 @@
             return new StructureTerm(functor, a);
         }
 
+        internal override bool occurs(VariableTerm v)
+        {
+            for (int i = 0; i < args.Length; i++)
+                if (args[i].occurs(v)) return true;
+            return false;
+        }
+
         public override string ToString() { return functor.name + "(" + string.Join<Term>(",", args) + ")"; }
     }
 
@@ -179,6 +234,15 @@
     public class Trail
     {
         readonly List<VariableTerm> bound = new List<VariableTerm>();
+
+        /// <summary>
+        /// When set, unify refuses to bind a variable to a term that contains it. Off by default,
+        /// as the check walks the bound term at every binding.
+        /// </summary>
+        public bool occursCheck;
+
+        public Trail() { }
+        public Trail(bool occursCheck) { this.occursCheck = occursCheck; }
 
         internal int top { get { return bound.Count; } }
         internal void push(VariableTerm v) { bound.Add(v); }
